The event-currency symbol in the resource bar can end up hidden when the game has asked for it to be visible. If a request to show it arrives while the hide animation is still running, the request is silently dropped. The animation then finishes and the symbol stays away until somebody asks again. The hide that can run when the panel starts makes this easy to hit early on. The most recent visibility request should always decide where the symbol ends up, whatever is animating when it arrives. Requests made while nothing is animating should behave as they do today.

The handler for SetEventCurrency1VisibilityEvent decides what to do purely from EventCurrency1Symbol.gameObject.activeSelf. A show request acts only when the object is inactive, and a hide request acts only when it is active. That is a fair test as long as active means visible and inactive means hidden, but the two stop matching once the hide sequence begins. The hide branch does not deactivate the object itself; it triggers HideEventCurrency and leaves the rest to that sequence.

So there is a window, from the trigger until the sequence turns the object off, in which the symbol is on its way out but still counts as active. A show request landing in that window looks like a request to show something already on screen, and the handler does nothing. Nothing records that the request was made, so when the sequence ends the symbol is gone and the last thing the game asked for has been ignored.

Concretely, take an active symbol and the requests wantVisible false, then wantVisible true while the hide is still playing. Under the present lines the first request triggers HideEventCurrency. On the second, activeSelf is still true, the negated test is false, and neither SetActive nor ShowEventCurrency runs. Once the hide completes, activeSelf is false and stays false, although the latest request was true.

Start makes this more than a theoretical ordering. It calls the handler directly with wantVisible false, and if the symbol is active in the scene that call plays the hide sequence. The listener is registered immediately afterwards, so any show request sent soon after the menu opens can fall into the window. Code that wants the event currency on screen probably asks for it around that time, which is the worst moment to lose the request.

The missing piece is knowing that a hide is under way, as opposed to the symbol simply being visible. I add isEventCurrencyHiding, set just before the hide sequence is triggered, and isEventCurrencyShowPending, set when a show request meets a symbol that is active and hiding. A small method called from Update watches for the symbol going inactive while the hiding flag is set. At that point it clears the flag and, if a show is pending, activates the symbol and plays the show sequence.

The obvious alternative is to trigger ShowEventCurrency at once, on top of the running hide. I don't trust that. The hide sequence would probably still reach its final step and deactivate the object, so the symbol would animate in and then vanish. Cutting the hide short would need a way to stop a sequence, and the only call this handler makes on one is OnTriggerSequence. Letting the hide finish and then showing costs a short delay, but it always starts the show from the same inactive state it starts from now.

Another option is to store only the wanted visibility and have Update force the object to match it every frame. That is shorter, but it would also react if some other script or animation toggles the symbol, replaying sequences nobody asked for. Tying the check to a hide that this handler itself started keeps the per-frame work to a flag test most of the time, and it keeps Update from interfering with a symbol that is simply shown or simply hidden.

Opposite requests need care in the other direction. For false, true, false, all sent while the first hide is running, the right result is a hidden symbol, so a hide request has to clear the pending show. Under the new lines the second request sets isEventCurrencyShowPending to true, the third sets it back to false, and when the object goes inactive only the hiding flag is reset. For false, true the pending flag is still true at that point, so SetActive(true) and ShowEventCurrency follow and activeSelf ends up true.

The settled cases come out as before. Showing an inactive symbol activates it and plays the show sequence immediately; showing an active one with no hide in progress does nothing; hiding an inactive one plays nothing. A second hide request while the first is still playing triggers HideEventCurrency again, as it does now. I leave that alone deliberately: if a sequence were ever interrupted and left the symbol active, swallowing repeated hides would remove the one way to finish the job.

A show request can also arrive after the sequence has deactivated the object but before Update has looked at it. The handler then sees an inactive symbol and shows it directly. That path has to clear both flags, otherwise a stale hiding flag would make the next show request on a visible symbol look like one that must wait. Putting the activation, the sequence trigger and the flag resets in one method, used by both the handler and the per-frame check, keeps them from drifting apart.

All of this depends on the hide sequence deactivating the symbol when it ends. The present handler relies on that too, since a symbol that never goes inactive can never be shown again through it. The sequence is configured outside this code, so the scene setup still has to be checked, and I state the requirement in a comment on the HideEventCurrency field where whoever edits the sequence will meet it. If the object never goes inactive, a waiting show simply keeps waiting, which is no worse than the request being dropped. The class comment, the note in Start and the summary on Update also need a few words so that they describe the waiting show.

A play-mode test should send hide and then show before the sequence has ended, let it run out, and check that the symbol is active and the show sequence was triggered once. A second should send hide, show, hide and expect an inactive symbol with no show triggered. A third should cover the start of the panel with the symbol active in the scene and a show request straight after. It is also worth pinning that a show request on a visible, settled symbol triggers nothing.

@@ -4,8 +4,9 @@
  * four amount properties and the symbols, then listens for profile loads and reset events, which
  * re-read everything, and for update events, which apply deltas to the cached amounts without
  * reading the profile. The event-currency symbol is hidden at start and later shown or hidden
- * through animation sequences. Each frame, Update gates interaction by UI state and refreshes the
- * key recharge timer and its bonus text.
+ * through animation sequences; a show request that arrives during the hide sequence waits for it to
+ * end. Each frame, Update starts such a waiting show, gates interaction by UI state and refreshes
+ * the key recharge timer and its bonus text.
  */
 using com.torvinex.pangolin;
 using com.torvinex.pangolin.config;
@@ -46,7 +47,8 @@
         // Fill the symbols straight away instead of waiting for the first reset or load event.
         this.onResetUICurrency(new ResetUICurrencyEvent());
         // Called before its listener is added, so the panel starts hidden; if the symbol is active
-        // in the scene this plays the hide sequence.
+        // in the scene this plays the hide sequence, and a show request received meanwhile is
+        // carried out once that sequence has ended.
         this.onSetEventCurrencyVis(new SetEventCurrency1VisibilityEvent() { wantVisible =false });
 
         App.Instance.ProfileUtil.CurrentProfileBus.AddListener<SetEventCurrency1VisibilityEvent>(this.onSetEventCurrencyVis, this.gameObject);
@@ -84,24 +86,56 @@
 
     private void onSetEventCurrencyVis(SetEventCurrency1VisibilityEvent @event)
     {
-        // Sequences only play on a real change: showing an already active symbol, or hiding an
-        // inactive one, does nothing.
+        // Sequences only play on a real change: showing a symbol that is active and not on its way
+        // out, or hiding an inactive one, does nothing. The latest request decides the outcome.
         if (@event.wantVisible)
         {
             if (!EventCurrency1Symbol.gameObject.activeSelf)
             {
-                EventCurrency1Symbol.gameObject.SetActive(true);
-
-                this.ShowEventCurrency.OnTriggerSequence();
+                this.showEventCurrency();
+            }
+            else if (this.isEventCurrencyHiding)
+            {
+                // Active only because the hide sequence has not ended yet; show it afterwards.
+                this.isEventCurrencyShowPending = true;
             }
         } else {
+            // A newer hide request cancels a show that is still waiting.
+            this.isEventCurrencyShowPending = false;
+
             if (EventCurrency1Symbol.gameObject.activeSelf) {
 
                 // This branch does not deactivate the object itself; what happens to it is left to
                 // the hide sequence.
+                this.isEventCurrencyHiding = true;
                 this.HideEventCurrency.OnTriggerSequence();
             }
         }
+    }
+
+    private void showEventCurrency()
+    {
+        this.isEventCurrencyHiding = false;
+        this.isEventCurrencyShowPending = false;
+
+        EventCurrency1Symbol.gameObject.SetActive(true);
+
+        this.ShowEventCurrency.OnTriggerSequence();
+    }
+
+    /// <summary>
+    /// Notices that the hide sequence has deactivated the symbol and then starts the show that was
+    /// requested in the meantime, if any.
+    /// </summary>
+    private void checkEventCurrencyHidden()
+    {
+        if (!this.isEventCurrencyHiding || EventCurrency1Symbol.gameObject.activeSelf)
+            return;
+
+        this.isEventCurrencyHiding = false;
+
+        if (this.isEventCurrencyShowPending)
+            this.showEventCurrency();
     }
 
     /// <summary>
@@ -182,11 +216,13 @@
 
     /// <summary>
     /// Runs every frame, so the interactable state and both texts follow the live app state without
-    /// events.
+    /// events. Also starts an event-currency show that waited for the hide sequence.
     /// </summary>
     protected override void Update()
     {
         base.Update();
+
+        this.checkEventCurrencyHidden();
 
         // Disable CanvasGroup interactions while active menu -- don't do this in Awake cause Start sets it up
         CanvasGroup.interactable = !App.Instance.IsGameActive && (
@@ -251,6 +287,10 @@
     [SerializeField]
     private UIAnimSequence ShowEventCurrency;
 
+    /// <summary>
+    /// Has to deactivate the event-currency symbol when it ends; until then the symbol counts as
+    /// still hiding and a requested show waits.
+    /// </summary>
     [SerializeField]
     private UIAnimSequence HideEventCurrency;
 
@@ -263,5 +303,16 @@
     /// </summary>
     private PlayerProfile Profile;
 
+    /// <summary>
+    /// True from triggering the hide sequence until the event-currency symbol is seen inactive or
+    /// is shown again.
+    /// </summary>
+    private bool isEventCurrencyHiding;
+
+    /// <summary>
+    /// True while a show request waits for the running hide sequence to end.
+    /// </summary>
+    private bool isEventCurrencyShowPending;
+
     #endregion
 }
